A package can only be scheduled in the calendar one date at a time. A coach who wants the same training on several days needs a separate call for each one. If a later date has an invalid time, the earlier ones are already stored and have to be cleaned up by hand.

Let a package be scheduled on a series of dates in one go. The series should be accepted or refused as a whole when a time is invalid, and the caller should get the new entries back in the order of the dates. Scheduling a single date must behave as it does now.

The present code handles exactly one date. Inside one transaction callback it loads the package row, gives it a new id, clears its group, clones the team, repoints the scene links, inserts all of that, and writes a calendar row with the copy's id and the date. The result is a single Models.PackageInCalendar assigned to a local and returned. Nothing in that flow knows about a second date, so a caller with a series has to loop outside it.

That outer loop is where the trouble lies. Each round has its own date check and its own callback, so the rounds know nothing of one another. A bad time in round three is found only when round three starts, and by then rounds one and two have already inserted their packages, teams, links and calendar rows. The caller gets an exception and a half-filled calendar.

Take a weekly training on 6 May at 09:45, 13 May at 09:45 and 20 May at 10:10. The documented rule for times says that 09:45 passes and that 10:10 fails the minute check. With three separate calls, the first two store their entries and the third throws ArgumentException, so two entries remain. With a series call, all three dates go through checkDateTime first, the third one throws, and no copy is made at all.

Now correct the last date to 10:15. Three calls today give three entries, each with its own id and its own cloned team. The series call should give the same three entries as a list: 6 May first, then 13 May, then 20 May, each with a fresh id from Guid.NewGuid. The caller gains the single acceptance point and one callback around all the writes, and the stored rows have the same shape as before.

The copy steps are the same for one date and for many, so I want them in one place. I move them into a private method, addCopy, which takes the package, one date and the team and returns the entry. The single-date method keeps its callback and assigns what addCopy returns. The new public method, AddManyFromExistingPackage, has one callback and calls addCopy once per date. The name follows the InsertMany call that the copy steps already use.

The simplest alternative is to have the series method call the existing public method in a loop inside its own callback. I avoid that because it nests one ExecuteInTransactionIfAlreadyExists call in another, and I would be relying on how that method treats nesting. Extracting the steps means the new method opens the callback once itself, and the question does not arise there.

Another option is to load the package and its scene links once and loop only over the inserts. It saves some queries, but it means changing the id on the same loaded objects and inserting them again for each date. Whether the synchronization service holds on to inserted objects is something I would have to check first. Fresh rows for every copy avoid that dependency and match what happens per call today. A series is probably short, so the extra reads should hardly matter.

The order of work in the series method matters. It first turns the given sequence into a list, because an IEnumerable may be lazy and could yield something different on a second pass. Then it checks every date in that list, and only then enters the callback. What has been checked is therefore exactly what gets written, and an invalid time stops everything before the first query.

Invalid times are the only failure this up-front check covers. If the package id is not in the database, First throws while the first copy is being built, before its team is cloned or anything is inserted. If a write fails halfway through the series, the outcome rests on the transaction around the callback, which probably rolls back as it would for a single copy. Using one callback for the whole series is what lets that protection cover all the copies together.

Some inputs need a decision. An empty series gives an empty list and writes nothing, since the callback has no dates to go through. A date that occurs twice gives two entries, because two single calls with the same date do that today and nothing in the copy steps looks for an existing entry. Quietly dropping the repeat would also break the match between the dates passed in and the entries returned, so I keep it and say so in the summary.

The returned entries keep their present form. Each is built from the copied row, with Uid set to 0, GroupId and TeamId null, and Type set to PackageType.Single. The null TeamId is a little awkward, because the copy does have a cloned team, but changing it would alter what single-date callers receive. That is a separate matter, so the series simply returns the same kind of entry as the single call.

The exception stays a bare ArgumentException, so a series does not say which date was at fault. I considered adding a message, but it would change what the single add and the update throw as well, since they share the check. The comment on checkDateTime is the right place to state the consequence for a series, namely that one failure means none of the dates is scheduled. The comment at the top of the file should mention series too, and the one on the result has to change because the object is no longer assigned where it is built, but returned from addCopy.

Existing callers should notice nothing. The single-date method keeps its name, parameters and return type, and its copy steps run in the same order inside the same kind of callback. The class is registered behind IPackageInCalendarRepository, though, and that interface would probably have to declare the new method before code that depends on the interface can use it. Until then it is available on the class itself, which is how the data layer tests already hold it.

A test should schedule three valid dates and compare the Date values of the returned list with the input in order, check that the ids are all different, and find the same three through GetBetwen for that team. A second test should put an invalid time last, expect ArgumentException, and then expect GetBetwen over the whole span to be empty; putting the bad date last is what proves that the check comes before the writes. An empty series and a repeated date deserve a short case each. The present single-date tests already guard the extracted steps.

@@ -1,7 +1,8 @@
 /*
  * Stores packages scheduled on calendar dates through SynchronizationService. Adding copies an
  * existing package, its scene links and its team, then writes a PackageInCalendar row that shares
- * the copy's id and holds the date. Reads go through the PackageInCalendarBrowse view and are
+ * the copy's id and holds the date. A series of dates is scheduled the same way, one copy per
+ * date, in one transaction callback. Reads go through the PackageInCalendarBrowse view and are
  * mapped to entities by PackageInCalendarMapper. Removal delegates to the team and package
  * repositories inside one transaction callback, and checkDateTime guards every date written.
  */
@@ -46,52 +47,78 @@
             Models.PackageInCalendar result = null;
             _syncService.ExecuteInTransactionIfAlreadyExists(transaction =>
             {
-                // First throws if the package id is not in the database.
-                var dbPackage = _syncService.Query<Package>("SELECT * FROM Package WHERE id = @id", new { id = package.Id.ToString() }).First();
-                dbPackage.id = Guid.NewGuid().ToString();
-                // The copy belongs to no group.
-                dbPackage.group_id = null;
+                result = addCopy(package, date, team);
+            });
+            return result;
+        }
 
-                // Each calendar entry gets its own clone of the team, and the copied package
-                // points to that clone.
-                var clonedTeam = _teamRepository.Clone(team);
-                dbPackage.team_id = clonedTeam.Id.ToString();
+        /// <summary>
+        /// Schedules one copy of an existing package per date and returns the entries in the order
+        /// of the dates. A date given twice yields two entries, as two single calls would.
+        /// </summary>
+        public List<Models.PackageInCalendar> AddManyFromExistingPackage(Models.Package package, IEnumerable<DateTime> dates, Models.Team team)
+        {
+            // The sequence is read only once, so the dates checked are the dates written.
+            var dateList = dates.ToList();
+            // One invalid time rejects the whole series before anything is written.
+            dateList.ForEach(checkDateTime);
+            List<Models.PackageInCalendar> result = null;
+            _syncService.ExecuteInTransactionIfAlreadyExists(transaction =>
+            {
+                result = dateList.Select(date => addCopy(package, date, team)).ToList();
+            });
+            return result;
+        }
 
-                var dbScenesInPackages = _syncService.Query<SceneInPackage>(@"SELECT * FROM SceneInPackage WHERE package_id = @package_id", new { package_id = package.Id.ToString() });
-                foreach (var sip in dbScenesInPackages)
-                {
-                    // Repointing the loaded rows and inserting them creates new link rows for the
-                    // copy; the source package keeps its own links.
-                    sip.package_id = dbPackage.id;
-                }
+        /// <summary>
+        /// Writes one copy of the package for one date. Callers check the date first and call this
+        /// inside a transaction callback.
+        /// </summary>
+        private Models.PackageInCalendar addCopy(Models.Package package, DateTime date, Models.Team team)
+        {
+            // First throws if the package id is not in the database.
+            var dbPackage = _syncService.Query<Package>("SELECT * FROM Package WHERE id = @id", new { id = package.Id.ToString() }).First();
+            dbPackage.id = Guid.NewGuid().ToString();
+            // The copy belongs to no group.
+            dbPackage.group_id = null;
+
+            // Each calendar entry gets its own clone of the team, and the copied package
+            // points to that clone.
+            var clonedTeam = _teamRepository.Clone(team);
+            dbPackage.team_id = clonedTeam.Id.ToString();
+
+            var dbScenesInPackages = _syncService.Query<SceneInPackage>(@"SELECT * FROM SceneInPackage WHERE package_id = @package_id", new { package_id = package.Id.ToString() });
+            foreach (var sip in dbScenesInPackages)
+            {
+                // Repointing the loaded rows and inserting them creates new link rows for the
+                // copy; the source package keeps its own links.
+                sip.package_id = dbPackage.id;
+            }
 
 
-                // The package row is inserted before the scene links and calendar row that refer
-                // to its id.
-                _syncService.Insert(dbPackage);
-                _syncService.InsertMany(dbScenesInPackages);
+            // The package row is inserted before the scene links and calendar row that refer
+            // to its id.
+            _syncService.Insert(dbPackage);
+            _syncService.InsertMany(dbScenesInPackages);
 
-                _syncService.Insert(new Models.Queryable.PackageInCalendar
-                {
-                    id = dbPackage.id,
-                    date = date
-                });
-                // Assigned inside the callback and built from the copied row, so it carries the
-                // new id and the given date.
-                result = new Models.PackageInCalendar
-                {
-                    Id = new Guid(dbPackage.id),
-                    Uid = 0,
-                    GroupId = null,
-                    TeamId = null,
-                    Name = dbPackage.name,
-                    Description = dbPackage.description,
-                    Keypoints = dbPackage.keypoints,
-                    Type = Models.PackageType.Single,
-                    Date = date,
-                };
+            _syncService.Insert(new Models.Queryable.PackageInCalendar
+            {
+                id = dbPackage.id,
+                date = date
             });
-            return result;
+            // Built from the copied row, so it carries the new id and the given date.
+            return new Models.PackageInCalendar
+            {
+                Id = new Guid(dbPackage.id),
+                Uid = 0,
+                GroupId = null,
+                TeamId = null,
+                Name = dbPackage.name,
+                Description = dbPackage.description,
+                Keypoints = dbPackage.keypoints,
+                Type = Models.PackageType.Single,
+                Date = date,
+            };
         }
 
         public void Update(Models.PackageInCalendar packageInCalendar)
@@ -136,7 +163,8 @@
         /// <summary>
         /// Accepts only quarter-hour times from 04:00 on, with zero seconds and milliseconds. For
         /// example, 09:45:00 passes, 03:45 fails the hour check and 10:10 fails the minute check;
-        /// each failure throws a bare ArgumentException.
+        /// each failure throws a bare ArgumentException. For a series of dates, one failure means
+        /// that none of them is scheduled.
         /// </summary>
         private void checkDateTime(DateTime dateTime)
         {
